The valve tab binds its two pressure range bars and the close-on-breach toggle to SteamValveData members by plain string names. If one of those names stops matching, the tab says nothing. Log a warning naming the missing member, so a broken control can be traced quickly.

Each control here reaches its setting through a lambda that returns a string: "BackPressureRange", "FrontPressureRange" and "CloseOnBreach". The compiler sees only text, so renaming a member on SteamValveData still builds cleanly. What Quick.DoubleNubBar and Quick.Toggle do with an unknown name still has to be checked; they probably either throw or leave a dead control. In either case this tab reports nothing about which name is at fault.

I check each name against typeof(SteamValveData) just before its control is built, so the warning is already out if building the control then throws. The names move into private constants, so the checked name and the bound name cannot drift apart. A constant in a lambda compiles to the same literal, so the binding gets the same string as before. Using nameof would move the check to build time, but it needs the members to be accessible from this class, which I would have to confirm, and it leaves no message when the data type comes from a differently built assembly. I leave the controls in place rather than skipping them on a miss, because this is a diagnostic and should not alter the layout.

The lookup covers public and non-public instance members, so a non-public property does not cause a false alarm. A private member declared on a base class would still be reported as missing, which I accept. The warning goes through System.Diagnostics.Trace, so it needs the TRACE symbol in the build, and whether the host program listens to that output has to be checked. It repeats each time the sliders are added, which is tolerable for a fault that should never ship.

With FrontPressureRange present, the lookup finds a member and nothing is logged, as now. If it were renamed to FrontRange on SteamValveData, the present lines still pass "FrontPressureRange" without comment, while the new ones first log that SteamValveData has no member named 'FrontPressureRange'. A test should pin down that the three names produce no warning against the real SteamValveData, which also catches a rename early. SteamValveUi only constructs the tab with a window and its focus, and nothing there has to change.

@@ -43,13 +43,16 @@
 			screenSegmentTable.SqueezeTable = true;
 			// Each double-nub bar edits a range on ValveData by member name; its label shows the
 			// value times ten after Rounding.R1, so a stored 2.5 reads as 25.
-			this.AddSliderRow(screenSegmentTable, Quick.DoubleNubBar<SteamValveData>(this._focus.ValveData, (SteamValveData v) => "BackPressureRange", (float f) => (Rounding.R1(f * 10f)).ToString()));
-			this.AddSliderRow(screenSegmentTable, Quick.DoubleNubBar<SteamValveData>(this._focus.ValveData, (SteamValveData v) => "FrontPressureRange", (float f) => (Rounding.R1(f * 10f)).ToString()));
+			SteamValveTab.WarnIfMemberMissing(BackRangeMember);
+			this.AddSliderRow(screenSegmentTable, Quick.DoubleNubBar<SteamValveData>(this._focus.ValveData, (SteamValveData v) => BackRangeMember, (float f) => (Rounding.R1(f * 10f)).ToString()));
+			SteamValveTab.WarnIfMemberMissing(FrontRangeMember);
+			this.AddSliderRow(screenSegmentTable, Quick.DoubleNubBar<SteamValveData>(this._focus.ValveData, (SteamValveData v) => FrontRangeMember, (float f) => (Rounding.R1(f * 10f)).ToString()));
 			// The toggle gets its own table with more space above it, rather than sharing the
 			// slider table.
 			ScreenSegmentTable toggleTable = this.CreateTableSegment(3, 1);
 			toggleTable.SpaceAbove = 20f;
-			this.AddSliderRow(toggleTable, Quick.Toggle<SteamValveData>(this._focus.ValveData, (SteamValveData I) => "CloseOnBreach"));
+			SteamValveTab.WarnIfMemberMissing(CloseOnBreachMember);
+			this.AddSliderRow(toggleTable, Quick.Toggle<SteamValveData>(this._focus.ValveData, (SteamValveData I) => CloseOnBreachMember));
 		}
 
 		protected void AddSliderRow(ScreenSegmentTable table, IInterpretter interpretter)
@@ -60,6 +63,20 @@
 			table.AddInterpretter(new Empty());
 		}
 
+		// The controls are bound by name, so a rename on SteamValveData would still compile.
+		private static void WarnIfMemberMissing(string memberName)
+		{
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			if (typeof(SteamValveData).GetMember(memberName, flags).Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("Steam valve tab: SteamValveData has no member named '" + memberName + "', its control may not work.");
+			}
+		}
+
 		public static ILocFile _locFile = Loc.GetFile("Steam_ValveTab");
+
+		private const string BackRangeMember = "BackPressureRange";
+		private const string FrontRangeMember = "FrontPressureRange";
+		private const string CloseOnBreachMember = "CloseOnBreach";
 	}
 }
